Some scenario runs can never play: the name has no scenario data, the area id has no configured area scenario, or the loaded scenario scene lacks its object. Today these cases end badly. An unknown area id throws, a run without data never calls its completion callback yet is still marked completed, and a missing scene object throws mid-run. Screens waiting on the callback get stuck, and a player can lose a scenario they never saw. A run that cannot play should log a warning, call its callback, leave later runs unblocked and not count as completed.

The coroutines here treat a run as something that always plays. The overload taking a `Func<ScenarioData>` does notice when the function returns null: it logs "no scenario data" and breaks out. But it breaks out without touching `onScenarioCompleted`, so whoever passed a callback hears nothing. I know that `Mypage` and `Work` look a scenario name up by id, force the run, and hand over a callback to carry on with. For them, silence probably means a screen that stops responding to progress.

The overload taking a name makes the same situation worse in another way. It yields on the inner run and then calls `SetScenarioCompleted(scenarioName, true)` no matter how that run ended. The comment there even says so: the early exit for missing data is included. So a scenario nobody has seen is marked as seen. That state is probably also sent to the server, in which case repairing the configuration later would not bring the scenario back for that player.

Area scenarios fail earlier still. `GetAreaBossAttackScenarioData` indexes `areaBossAttackScenario[areaId - 1]` directly. Say the array has three entries. With `areaId` 4 the index is 3 and the access throws an `IndexOutOfRangeException`; with `areaId` 0 the index is -1 and it throws too. The exception leaves through the `createScenarioData()` call, so the null branch that was written for exactly this kind of absence is never reached, and a coroutine yielding on the area run is probably left waiting for good.

The third case comes after the additive load. The object is found by name, passed to `DontDestroyOnLoad`, and then asked for its component. If no object has that name, or it lacks a `ScenarioModeScene` component, the code dereferences null and the coroutine dies. By then this run counts as the active one, and an unforced run waits for any active one to finish. The result is that one failed load can hold up every later unforced run until something else clears the executing flag.

All three share one cause: there is no agreed ending for a run that cannot play. I want that ending to be the same everywhere. It logs a warning, calls the callback if there is one, leaves nothing marked as executing, and does not record completion. The area lookup can join in simply by returning null for an id outside the array, because the null branch already handles the rest. With three entries, `areaId` 4 then gives a warning that names the area, followed by "no scenario data", and the coroutine finishes. `areaId` 3 still reads element 2 as it does now. An array that was never assigned counts as having no entries.

For completion, the name overload has to learn whether the inner run really played. The callback cannot tell it, since it now fires in both cases. Resolving the data up front in the name overload would catch the missing name but not the missing scene object. I therefore give the `Func` overload one more optional parameter, `onScenarioPlayed`, invoked right after `ExecuteScenario` finishes. The name overload passes a lambda that sets a local flag and checks that flag afterwards. Existing calls with two or three arguments compile as they stand, because the new parameter comes last and defaults to null.

I considered calling `SetScenarioCompleted` from inside that new hook, which would save the local flag. That would change the order, though: today the completion callback runs first and the state is set after the inner run has ended. A callback that reads the state would then get a different answer on ordinary, successful runs. Keeping the flag and setting the state where it is set now leaves the normal path alone.

For the missing scene object I reuse `SweepScenarioModeScene` and do not fall through to the ordinary unloading. The sweep copes with a scene that never loaded, removes whatever did load, and clears the executing flag. After that comes the callback and a `yield break`. I move `DontDestroyOnLoad` below the check, so an object that is about to be swept is not first made persistent. When the component is present, the order of keeping the object alive and then executing the scenario is unchanged.

Take a concrete name, "FirstGacha", in a configuration that lacks it. Under the present lines the lookup trips the assertion and returns null, the warning appears, any callback is dropped, and "FirstGacha" is marked completed. Under the new lines the assertion and the warning still appear, the callback runs, and `played` stays false, so nothing is recorded. The next `StartScenarioIfNotCompleted` call tries the name again and warns again, which I prefer to a silent, permanent skip.

There are two consequences to accept. A callback for missing data can now fire before the starting call has returned, though a skipped scenario already calls back at once, so callers should be used to that. Also, code that waits for a scenario to be completed keeps waiting while its data is missing. `Work` checks "FirstWork" that way. It still has to be checked that no callback restarts the same scenario whenever it finds it incomplete, because that would now repeat.

`StartScenarioIfNotCompleted` still returns true for a name that turns out to be unplayable, since it has taken the start path. I keep that result and document it. The summaries for the callback type and the `Func` overload also have to describe the new ending, and so does the comment beside the assertion, which currently says only that a warning is logged and the run stops.

Tests should pin down the area ids at both edges: 0 and one past the array end finish without an exception, and the last valid id still plays its entry. A name without data should call its callback exactly once and leave the completed state false. A scene without its object should do the same, and a following unforced run should then start. A normal run should call back once and only afterwards be marked completed.

@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// Callback invoked once a scenario run has fully torn down, or at once when a run is skipped
-    /// as already completed.
+    /// as already completed. A run that cannot be played, because its data or its scene object is
+    /// missing, invokes it too, so that the caller can go on.
     /// </summary>
     public delegate void OnInterScenarioCompleted();
 
@@ -128,7 +129,7 @@
         }
 
         // A name missing from the config trips this in development builds; the null return makes
-        // StartScenarioMode log a warning and stop.
+        // StartScenarioMode log a warning, invoke the callback and stop.
         Debug.Assert(false);
         return null;
     }
@@ -137,11 +138,19 @@
 
     #region Method エリアシナリオ
     /// <summary>
-    /// Area ids are 1-based: areaId 1 reads element 0, areaId 3 reads element 2.
+    /// Area ids are 1-based: areaId 1 reads element 0, areaId 3 reads element 2. An id without a
+    /// configured entry gives null, which StartScenarioMode treats as a run without data.
     /// </summary>
     private ScenarioData GetAreaBossAttackScenarioData(int areaId)
     {
-        return areaBossAttackScenario[areaId - 1].createScenarioData();
+        int index = areaId - 1;
+        if (areaBossAttackScenario == null || index < 0 || index >= areaBossAttackScenario.Length)
+        {
+            Debug.LogWarning("no boss attack scenario for area " + areaId);
+            return null;
+        }
+
+        return areaBossAttackScenario[index].createScenarioData();
     }
 
     public IEnumerator ExecuteAreaBossAttackScenario(int areaId)
@@ -250,22 +259,36 @@
     {
         Debug.Log("starting scenario " + scenarioName + "...");
 
-        yield return StartScenarioMode(() => GetScenarioData(scenarioName), false, onScenarioCompleted);
-        // This runs whenever the inner run ends, including the early exit when no data was found.
-        SetScenarioCompleted(scenarioName, true);
+        bool played = false;
+        yield return StartScenarioMode(() => GetScenarioData(scenarioName), false, onScenarioCompleted,
+            () => { played = true; });
+
+        // A run that could not be played showed the player nothing, so it must not be recorded as
+        // completed.
+        if (played)
+        {
+            SetScenarioCompleted(scenarioName, true);
+        }
     }
 
     /// <summary>
     /// With forceStartScenario false, a new run waits for any active one to finish. With true, it
-    /// first unloads and destroys any scenario scene and clears the executing flag.
-    /// </summary>
-    public IEnumerator StartScenarioMode(Func<ScenarioData> createScenarioData, bool forceStartScenario, OnInterScenarioCompleted onScenarioCompleted = null)
+    /// first unloads and destroys any scenario scene and clears the executing flag. Without
+    /// scenario data it stops before doing either.
+    /// onScenarioCompleted is invoked even when the scenario cannot be played; onScenarioPlayed is
+    /// invoked only after the scenario has really been executed, and before onScenarioCompleted.
+    /// </summary>
+    public IEnumerator StartScenarioMode(Func<ScenarioData> createScenarioData, bool forceStartScenario, OnInterScenarioCompleted onScenarioCompleted = null, Action onScenarioPlayed = null)
     {
         ScenarioData scenarioData = createScenarioData();
         Debug.Log(scenarioData);
         if (scenarioData == null)
         {
             Debug.LogWarning("no scenario data");
+            if (onScenarioCompleted != null)
+            {
+                onScenarioCompleted();
+            }
             yield break;
         }
 
@@ -312,12 +335,34 @@
 
 
         GameObject scenarioModeSceneObject2 = GameObject.Find(scenarioSceneName);
+        ScenarioModeScene scenarioModeScene = null;
+        if (scenarioModeSceneObject2 != null)
+        {
+            // Resolves the component by its type name, which must match the scene name.
+            scenarioModeScene = scenarioModeSceneObject2.GetComponent(scenarioSceneName) as ScenarioModeScene;
+        }
+
+        if (scenarioModeScene == null)
+        {
+            Debug.LogWarning("no " + scenarioSceneName + " object to play " + scenarioData.scenarioName);
+            // Removes whatever did load and clears the executing flag; left set, the flag would
+            // keep every later unforced run waiting.
+            SweepScenarioModeScene();
+            if (onScenarioCompleted != null)
+            {
+                onScenarioCompleted();
+            }
+            yield break;
+        }
+
         // Keeps the scenario object alive through non-additive scene loads while the scenario
         // runs.
         DontDestroyOnLoad(scenarioModeSceneObject2);
-        // Resolves the component by its type name, which must match the scene name.
-        var scenarioModeScene = scenarioModeSceneObject2.GetComponent(scenarioSceneName) as ScenarioModeScene;
         yield return scenarioModeScene.StartCoroutine(scenarioModeScene.ExecuteScenario(scenarioData));
+        if (onScenarioPlayed != null)
+        {
+            onScenarioPlayed();
+        }
 
         //シナリオシーンを、ScenarioModeSceneシーンから明示的に削除
         SceneManager.UnloadScene(scenarioSceneName);
@@ -345,7 +390,8 @@
 
     /// <summary>
     /// Returns true when a run was started and false when the scenario was skipped; a skip still
-    /// calls the callback at once.
+    /// calls the callback at once. A scenario that turns out to be unplayable also returns true;
+    /// its callback is called, but it stays not completed, so the next call tries it again.
     /// </summary>
     public static bool StartScenarioIfNotCompleted(string scenarioName, OnInterScenarioCompleted onScenarioCompleted = null)
     {
